The object-snap dialog damages the document's snap mask whenever OK is pressed. OK rebuilds the mask from nothing, so any bit of OsnapMode that has no check box on the form is silently cleared, even when the user changed nothing.

The dialog should change only the flags it shows and keep every other bit as it was. A box should show as ticked only when its whole flag is set. Select all, Clear all and Default should act on exactly the boxes that are read and written, wherever they sit on the form. After this, callers get back the preserved bits too.

The dialog ties each OsnapMode member to a check box by name. In the constructor it loops over Enum.GetValues, tests the document's mask against each member, and ticks the box found by Controls.Find with "cb" plus the member's name. On OK it resets fDoc.osnapMode to 0 and ORs back every member whose box exists and is checked. The comment there says this on purpose: unchecked flags are dropped and not kept from before.

The trouble is what that reset does to members that have no box at all. A flag takes part only when exactly one matching control exists. Any member without a "cb" control is skipped when the mask is rebuilt, and the mask was already zeroed, so its bit is lost. OsnapMode probably carries more members than the eleven boxes here, such as extra snap kinds or a state bit. That still has to be checked against the enum, but the code should not depend on the answer. As written, opening the dialog and pressing OK without touching anything can turn off a mode the user or another part of the program set elsewhere. The caller then copies the damaged mask into its own stored mode, so the loss lasts beyond the dialog.

The fix is to treat the dialog as the owner of only the bits it displays. I want one pass that pairs each member with its box and builds the union of those members as a "shown" mask. OK then starts from the document's current mask with the shown bits cleared, ORs in the checked flags, and writes the result once. Bits outside the shown mask pass through unchanged. The other obvious approach is to keep a hard-coded list of the eleven flags. I reject it because the file's whole design is name-based: adding a box named after a member should be enough to make it take part, and a hand-kept list would drift from the form.

Once the pairing exists, the constructor and OK should both use it instead of each repeating the Find loop. Today the constructor and OK each call Controls.Find per member, while SetAll walks only direct children and touches any CheckEdit. The comment on SetAll admits the mismatch. If a flag box is ever moved into a group, Select all and Clear all would miss it while OK still reads it. A future CheckEdit that is not a flag would be flipped by Select all but ignored by OK. Running SetAll over the paired boxes makes all four handlers agree. On the current form every CheckEdit is a direct child and a flag box, so the visible behaviour of those buttons does not change. sbDefault goes through SetAll(false) and then sets three named boxes, so it follows along.

The pairing runs once in the constructor, before SetAll(false), because SetAll now depends on it. It skips members whose value is zero. With the old test a zero member could never tick anything, since the AND is always zero, and ORing zero on OK has no effect. So leaving it out changes nothing, and it keeps a "none" member out of the shown mask. I also require the found control to actually be a CheckEdit. The old code cast with as and would have thrown on a mismatch. Now such a member simply does not take part, which matches the stated rule that only properly named boxes count.

The ticking test also changes from "the AND is greater than zero" to "the AND equals the flag". For single-bit members other than a sign bit, both tests agree. The old comparison is made on the enum's underlying type, so a member using the top bit of a signed type would give a negative AND and never be ticked. A member made of several bits would be ticked when only some of its bits were set, and OK would then write all of them. That quietly adds bits the user never chose. With the equality test a box shows checked only when the document really holds the whole flag.

That leaves one edge. A multi-bit member that is only partly set shows unticked, and since all its bits are in the shown mask, OK clears the partial bits. A two-state box cannot represent that state, and clearing is the safer of the two wrong answers, because it never invents bits. If the boxed members are single bits, as their names suggest, this never happens.

First example: suppose the document holds END plus a bit X of some member with no box. Today the constructor ticks cbEND, the user presses OK, the mask is zeroed, END comes back, X is gone, and the result is END. With the new lines the shown mask covers the eleven boxed flags. OK starts from END | X with the shown bits cleared, which leaves X. It adds END from the ticked box, and the result is END | X, identical to what came in.

Second example: the document holds CEN and X, and the user presses Clear all, ticks cbEND and cbINTERS, and confirms. Today the result is END | INTERS. With the new lines it is END | INTERS | X. CEN is dropped because its box is unchecked and its bit lies in the shown mask, which is exactly what the old comment promised for unchecked flags.

Writing the document's mask once, instead of zeroing it and ORing bit by bit, also means the property never briefly holds an empty mask. That is probably cleaner if the document reacts to assignments. The static SetOsnapMode needs no change: it still copies aDoc.osnapMode into the ref argument after OK. The caller, which passes its current mode by ref, now receives a mask that keeps its unshown bits instead of losing them. That is the only difference a caller will notice. The file header and the comments on SetAll, the constructor loop and the OK handler must say the new thing: OK rebuilds only the shown flags, and ticking needs the full flag. The pairing needs a generic list, so System.Collections.Generic joins the using directives. The unused OSnapBtns field stays.

A test should construct the dialog on a document whose mask has a bit with no box, press OK without changes, and check that the mask is unchanged. A second case unchecks a shown flag and checks that only that bit drops. A third confirms that Select all followed by OK sets every boxed flag and keeps the unshown bits. If a group container is ever added to the form, a fourth case should move one box into it and check that Clear all still clears it.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal dialog with one check box per object-snap flag of a drawing document and writes
  * the chosen flags back as a bitmask. Check boxes are tied to the OsnapMode enum by name: a flag
- * takes part only when exactly one control named "cb" plus its enum name exists. The constructor
- * clears every box, then ticks those whose flag is set in the document. OK rebuilds the document's
- * mask from the boxes. Labels named "lbl" plus a key get an icon image in place of their text.
+ * takes part only when exactly one control named "cb" plus its enum name exists, at any depth of
+ * the form. The constructor clears every box, then ticks those whose flag is fully set in the
+ * document. OK rebuilds the bits of those flags from the boxes and keeps every other bit of the
+ * document's mask as it was. Labels named "lbl" plus a key get an icon image in place of their text.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -64,6 +66,12 @@
 
         vdDocument fDoc = null;
         CheckEdit[] OSnapBtns = new CheckEdit[2];
+        // Flags that have a check box of their own, paired by index with that box. Filled once in
+        // the constructor and used by every handler, so all of them see the same set.
+        OsnapMode[] fFlags = new OsnapMode[0];
+        CheckEdit[] fFlagBoxes = new CheckEdit[0];
+        // Union of the flags in fFlags. Bits outside it are never shown and never changed here.
+        OsnapMode fShownMask = 0;
         System.Windows.Forms.ImageList fIcons = null;
         private System.ComponentModel.IContainer components = null;
 
@@ -75,18 +83,16 @@
 
             fDoc = aDoc;
             SetLabelsIcons();
+            BindFlagBoxes();
             // The designer sets every box to checked, so all are cleared first. Only flags set in
             // the document end up ticked.
             SetAll(false);
 
-            foreach (OsnapMode Val in Enum.GetValues(typeof(OsnapMode))) {
-                // Any nonzero AND result counts as set. For example, if the mask holds END and
-                // CEN, only cbEND and cbCEN are ticked.
-                if ((aDoc.osnapMode & Val) > 0) {
-                    Control[] CndCtrl = this.Controls.Find(string.Format("cb{0}", Val.ToString()), true);
-                    if (CndCtrl.Length == 1) {
-                        (CndCtrl[0] as CheckEdit).Checked = true;
-                    }
+            for (int i = 0; i < fFlags.Length; i++) {
+                // A box is ticked only when every bit of its flag is set. For example, if the mask
+                // holds END and CEN, only cbEND and cbCEN are ticked.
+                if ((aDoc.osnapMode & fFlags[i]) == fFlags[i]) {
+                    fFlagBoxes[i].Checked = true;
                 }
             }
         }
@@ -118,13 +124,36 @@
         }
 
         /// <summary>
-        /// Only direct children of the form are visited, unlike the recursive Find used for the
-        /// flags.
+        /// Pairs every nonzero OsnapMode member with its check box, searching nested containers as
+        /// well as direct children. A member takes part only when exactly one control named "cb"
+        /// plus its name exists and that control is a CheckEdit. The union of the paired members
+        /// is kept as the set of bits this dialog is allowed to change.
+        /// </summary>
+        void BindFlagBoxes() {
+            List<OsnapMode> Flags = new List<OsnapMode>();
+            List<CheckEdit> Boxes = new List<CheckEdit>();
+            fShownMask = 0;
+            foreach (OsnapMode Val in Enum.GetValues(typeof(OsnapMode))) {
+                if (Val == 0)
+                    continue;
+                Control[] CndCtrl = this.Controls.Find(string.Format("cb{0}", Val.ToString()), true);
+                if (CndCtrl.Length == 1 && CndCtrl[0] is CheckEdit) {
+                    Flags.Add(Val);
+                    Boxes.Add(CndCtrl[0] as CheckEdit);
+                    fShownMask |= Val;
+                }
+            }
+            fFlags = Flags.ToArray();
+            fFlagBoxes = Boxes.ToArray();
+        }
+
+        /// <summary>
+        /// Visits the same flag boxes that the constructor and OK use, wherever they sit on the
+        /// form.
         /// </summary>
         void SetAll(bool Val) {
-            for (int i = 0; i < this.Controls.Count; i++)
-                if (this.Controls[i] is CheckEdit)
-                    (this.Controls[i] as CheckEdit).Checked = Val;
+            for (int i = 0; i < fFlagBoxes.Length; i++)
+                fFlagBoxes[i].Checked = Val;
         }
 
         private void sbSelectAll_Click(object sender, EventArgs e) {
@@ -146,15 +175,16 @@
         }
 
         private void sbOk_Click(object sender, EventArgs e) {
-            // Starts from an empty mask, so unchecked flags are dropped, not kept from before. For
-            // example, with cbEND and cbINTERS checked the result is END | INTERS.
-            fDoc.osnapMode = 0;
-            foreach (OsnapMode Val in Enum.GetValues(typeof(OsnapMode))) {
-                Control[] CndCtrl = this.Controls.Find(string.Format("cb{0}", Val.ToString()), true);
-                if (CndCtrl.Length == 1 && (CndCtrl[0] as CheckEdit).Checked) {
-                    fDoc.osnapMode |= Val;
+            // Starts from the document's mask with every shown flag cleared, so unchecked boxes
+            // drop their flags while bits without a box stay as they were. For example, with only
+            // cbEND and cbINTERS checked the shown part of the result is END | INTERS.
+            OsnapMode NewMode = fDoc.osnapMode & ~fShownMask;
+            for (int i = 0; i < fFlags.Length; i++) {
+                if (fFlagBoxes[i].Checked) {
+                    NewMode |= fFlags[i];
                 }
             }
+            fDoc.osnapMode = NewMode;
             // Setting DialogResult closes the modal dialog. Cancel closes through the DialogResult
             // the designer sets on sbCancel.
             DialogResult = DialogResult.OK;
